Repair on a service node can fail without telling anyone. When Windows refuses the new executable path, nothing is shown and the node simply keeps its warning. Even an accepted path can look like a failure for a while, because stale service data is read right afterwards. If the path rewrite throws, the failed configuration loads are not retried at all.

Repair should attempt everything that was flagged, leave the node showing its real state, and then present one dialog listing only the problems that remain, including a readable reason for a path failure, with the entries clearly separated.

Repair handles three kinds of failure: a bad service path, a failed VGServer configuration load and a failed repository load. For the two loads it catches the exception and puts the text in a dialog. For the path it calls `Change` on the `Win32_Service` object and ignores what comes back. That asymmetry is the centre of the problem, because `Change` normally reports a refusal through its return value and not through an exception.

Take a console user without the right to reconfigure the service. `Change` returns 2, which is the WMI code for access denied. The present code discards the 2, `message` stays empty, the test on `message` skips the dialog, and the closing `Refresh` raises the path flag again. The user chose a repair and sees a node that has not changed, with no explanation. With the new code the same 2 becomes a dialog entry that reads "Service path error->" followed on the next line by "Access denied (code 2)".

The opposite outcome is misleading too. When `Change` returns 0, the final `Refresh` is supposed to read the new path, but `wmiRefresh` has a two-second throttle based on `_wmiUpdate`. If WMI was queried one second before Repair, the call returns early and `PathImage` keeps its old value. The file check then fails on the old path, and a successful repair still shows a warning. This is easy to reach, since the list view reads `StartMode` on the node, and that property probably goes through the same WMI refresh.

I considered removing the throttle or giving `wmiRefresh` a parameter to force a query. Removing it would affect every reader, and a parameter would have to pass through `Refresh`, which is public. `_wmiUpdate` already has a value that means "query now", namely `DateTime.MinValue`, so resetting the field once Windows has accepted the path is the smallest mechanism. I do it only after acceptance, because a refused call leaves the stored path as it was and nothing needs to be read again.

An exception is the third weakness in the path step. If `InvokeMethod` throws a `ManagementException`, it leaves Repair immediately, so the two loads are not retried and the display is not recomputed. A broken path says nothing about whether the configuration files are readable, so one failure should not block the others. I move the path work into its own method, `RepairServicePath`, which returns an error text or an empty string and turns an exception into its message, as the load steps already do.

The loads also need restructuring. Repair calls `LoadVGServerConfig` and `LoadVGRepositoryData` itself, and the comment there admits that a success does not clear the error string, so the closing `Refresh` loads the same file a second time. The dialog therefore describes the first attempt, while the node describes the second. If a file is locked for a moment during the first attempt and free during the second, the user gets an error dialog about a node that is healthy.

The better order is to change the path first, call `Refresh` once, and only then build the dialog from `Status`, `_vgServerConfigError` and `_vgRepositoryDataError`. `Refresh` already retries each load whose error string is not empty and stores the message of a new failure. Each failed file is then tried once per repair, and the dialog and the node cannot disagree. Clearing the error strings inside Repair would also avoid the double load, but it would duplicate bookkeeping that `Refresh` already does.

The dialog now appears after the recomputation, so the node shows its current state behind the message. There is one cost: if `Refresh` itself throws, for instance because the WMI service is unavailable, the collected errors are not shown and the exception escapes. In that situation the path rewrite throws out of Repair today, so for a flagged path the result is no worse. For a node with only load failures, the dialog would be missed in that rare case. I accept that rather than show a dialog based on a state that could not be read.

For the path entry I check the flag again after `Refresh` and do not rely only on the return value. If the call was refused but the old executable has meanwhile been put back, the flag is gone and there is nothing left to report. If the call was accepted but the file still cannot be found, the entry names the path that WMI returned, as in "Not found service executable :" followed by `PathImage`. The entry appears only when the path was flagged before the repair, because a path that breaks in between was never part of this attempt.

The return codes need some translation, since a bare number does not help an administrator. I describe the ones that make sense for a path change: access denied, path not found, a locked service database, a service marked for deletion and an invalid parameter. Any other value gets a general text. The number always stays in the text, so an unlisted 8 reads "Change refused (code 8)" and can still be looked up. I convert the result with `Convert.ToUInt32`, which yields 0 for null, so a missing return value counts as accepted and the later check of the flag decides.

The text itself has a small defect when both loads fail. With the messages A and B, the present concatenation produces "VGServer config error->", a line break, then "AVGRepository config error->", another line break and B. The second heading is glued to the first message. I collect the entries in a list and join them with a blank line, so each heading starts its own block. When only one load fails, the heading and the message stay exactly as they are today.

The command line written to the service does not change. It is still the quoted location of the assembly that defines `VGServiceConstant`, followed by the service name, and the other ten arguments of `Change` remain null. Repair also keeps its signature, so the list view calls it as before. What it notices is that a failing path rewrite now arrives in the dialog instead of as an exception. Some comments must follow: the file header, the one on `_wmiUpdate`, and the one about where the repository message is shown.

A test needs some way to replace WMI and the console dialog, which this class does not offer, so checking is probably manual. The cases I would pin down are a refused change with code 2, an accepted change within two seconds of the last query, and an exception from `InvokeMethod` on a node whose repository file has just been restored. In the last case the repository flag should clear and only the path entry should appear. With everything repaired, no dialog should open.

I also want a check with both files missing, to confirm that there is one dialog with two separated blocks in the order VGServer configuration, then repository. When the path fails as well, its entry comes first, which matches the order in which the repair is attempted.

@@ -5,7 +5,8 @@
  * and it flags each load that fails in Status. It then reads the start account, start mode, exit
  * code, process id and executable path from WMI. From these it fills the node's image and its
  * sub-item columns. Repair rewrites the service's executable path through WMI when that path is
- * flagged, retries the failed loads and then calls Refresh again.
+ * flagged, calls Refresh, which retries the failed loads, and then shows the failures that
+ * remain in one dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
         private string _processId = "0";
 
         /// <summary>
-        /// MinValue makes the first wmiRefresh call always query WMI instead of hitting the
-        /// two-second throttle.
+        /// MinValue makes the next wmiRefresh call always query WMI instead of hitting the
+        /// two-second throttle. It is the initial value, and RepairServicePath restores it once
+        /// Windows has accepted a new path.
         /// </summary>
         private DateTime _wmiUpdate = DateTime.MinValue;
 
@@ -210,6 +212,37 @@
                 return value;
             }
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Gives a readable reason for a non-zero return value of Win32_Service.Change. The value
+        /// stays in the text, so a code without its own description can still be looked up.
+        /// </summary>
+        private static string DescribeChangeResult(uint code)
+        {
+            string reason;
+            switch (code)
+            {
+                case 2:
+                    reason = "Access denied";
+                    break;
+                case 9:
+                    reason = "Path not found";
+                    break;
+                case 11:
+                    reason = "Service database locked";
+                    break;
+                case 16:
+                    reason = "Service marked for deletion";
+                    break;
+                case 21:
+                    reason = "Invalid parameter";
+                    break;
+                default:
+                    reason = "Change refused";
+                    break;
+            }
+            return reason + " (code " + code + ")";
         }
 
         /// <summary>
@@ -436,8 +469,8 @@
         {
             if (!File.Exists(_vgRepositoryDataPath))
             {
-                // The message is kept by Refresh in `_vgRepositoryDataError` and shown through
-                // VGRepositoryDataError.
+                // The message is kept by Refresh in `_vgRepositoryDataError`, shown through
+                // VGRepositoryDataError and listed in the dialog of Repair.
                 throw new Exception("Not found Visual Guard file :" + _vgRepositoryDataPath);
             }
 
@@ -502,11 +535,13 @@
             }
         }
 
-        internal void Repair()
-        {
-            string message = string.Empty;
-            // The flag comes from the last Refresh, so Repair acts only on failures found there.
-            if (((Status & VGServiceStatus.VGServicePathFailed) == VGServiceStatus.VGServicePathFailed))
+        /// <summary>
+        /// Rewrites the executable path of the service. Returns the reason when that fails, or ""
+        /// when Windows accepts the new path.
+        /// </summary>
+        private string RepairServicePath()
+        {
+            try
             {
                 // The service is pointed at the assembly that defines VGServiceConstant, with the
                 // service name as its argument.
@@ -517,55 +552,77 @@
                     // Win32_Service.Change takes eleven arguments, and null leaves a setting
                     // unchanged; only the second, PathName, is set. The quoted form splits into
                     // three parts in wmiRefresh, which yields the new executable path.
-                    service.InvokeMethod("Change", new object[11] { null, string.Format("\"{0}\" {1}",
+                    object result = service.InvokeMethod("Change", new object[11] { null, string.Format("\"{0}\" {1}",
                     path, _process.ServiceName), 
                     null, null, null, null, null, null, null, null, null });
-                }
-            }
-
-            // A reload that succeeds here does not clear the error string, so the closing Refresh
-            // loads the file once more and then clears it.
+
+                    // Change normally reports a refusal through its return value, not through an
+                    // exception; 0 means that the new path is accepted.
+                    uint code = Convert.ToUInt32(result);
+                    if (code != 0)
+                    {
+                        return DescribeChangeResult(code);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+
+            // PathImage is now out of date, so the next wmiRefresh must not be throttled.
+            _wmiUpdate = DateTime.MinValue;
+            return "";
+        }
+
+        /// <summary>
+        /// Repairs what the last Refresh flagged, then shows one dialog with the failures that
+        /// remain.
+        /// </summary>
+        internal void Repair()
+        {
+            var errors = new List<string>();
+
+            // The flag comes from the last Refresh, so the path is rewritten only if it failed
+            // there.
+            bool pathFlagged = (Status & VGServiceStatus.VGServicePathFailed) == VGServiceStatus.VGServicePathFailed;
+            string pathError = pathFlagged ? RepairServicePath() : "";
+
+            // Refresh retries the failed loads and checks the path again, so Status and the error
+            // strings below describe the service as it is after the repair.
+            Refresh();
+
+            if (pathFlagged && (Status & VGServiceStatus.VGServicePathFailed) == VGServiceStatus.VGServicePathFailed)
+            {
+                // Windows accepted the new path, but the executable is still not found.
+                if (string.IsNullOrEmpty(pathError))
+                {
+                    pathError = "Not found service executable :" + PathImage;
+                }
+                errors.Add("Service path error->" + Environment.NewLine + pathError);
+            }
+
             if ((Status & VGServiceStatus.VGServerConfigFailed) == VGServiceStatus.VGServerConfigFailed)
             {
-                try
-                {
-                    LoadVGServerConfig();
-                }
-                catch (Exception e)
-                {
-                    message += "VGServer config error->" + Environment.NewLine;
-                    message += e.Message;
-                }
+                errors.Add("VGServer config error->" + Environment.NewLine + _vgServerConfigError);
             }
 
             if ((Status & VGServiceStatus.VGRepositoryFailed) == VGServiceStatus.VGRepositoryFailed)
             {
-                try
-                {
-                    LoadVGRepositoryData();
-                }
-                catch (Exception e)
-                {
-                    message += "VGRepository config error->" + Environment.NewLine;
-                    message += e.Message;
-                }
-            }
-
-            // Errors from both reloads are joined into one message, and the dialog appears only if
-            // at least one reload failed.
-            if (!string.IsNullOrEmpty(message))
+                errors.Add("VGRepository config error->" + Environment.NewLine + _vgRepositoryDataError);
+            }
+
+            // The remaining errors are joined into one message, separated by a blank line, and the
+            // dialog appears only if there is at least one.
+            if (errors.Count > 0)
             {
                 MessageBoxParameters param = new MessageBoxParameters();
                 param.Buttons = System.Windows.Forms.MessageBoxButtons.OK;
                 param.Caption = "Repair error";
                 param.Icon = System.Windows.Forms.MessageBoxIcon.Hand;
-                param.Text = message;
+                param.Text = string.Join(Environment.NewLine + Environment.NewLine, errors.ToArray());
                 SnapIn.Console.ShowDialog(param);
             }
-            
-            // Recomputes Status and the display; the path flag clears only if wmiRefresh reads the
-            // new PathName and the file exists.
-            Refresh();
         }
 
         #endregion
